A Korean 13-digit barcode entered without its check digit is 12 digits starting with 880. Today its explanation treats it as a complete 12-digit code and tells the user the last digit should be something else, which leads them to overwrite a correct digit. The explanation should say that the final digit seems to be missing and ask about the full 13-digit number. Other explanations stay as they are.

Explain handles a number in stages: an unsupported length gets a message about the length, a valid code gets an empty string, and everything else is called an impossible barcode whose last digit ought to be some other value. Twelve digits is a supported length, so a 13-digit number that lost its check digit lands in that last stage. The advice there assumes every digit position is present. For a truncated number that is wrong: the digit it wants replaced is probably a correct payload digit, and the real fault is that one more digit belongs after it.

Take 880123456789. Under the present lines the weighted sum of the first eleven digits is 108, so the text says the last digit must be 2, although the user has 9. SuggestFix probably has nothing to offer at this length, in which case the message ends by asking for the photo to be checked again. Under the new lines all twelve digits count as payload, the sum is 127, the check digit is 3, and the message asks whether 8801234567893 was meant. By contrast, 123456789011 does not start with 880, so it still gets the existing sentence saying its last digit should be 2.

I limit this to twelve digits starting with 880. Any twelve digits can be completed into a number that passes the checksum, so a passing result proves nothing about the guess; the prefix is the only real evidence that a 13-digit Korean number was intended. Offering a completion for every failed 12-digit code would mislead people holding an ordinary 12-digit barcode with one misread digit. For the same reason I keep the completion in a private helper used only for the wording, and leave SuggestFix alone. A number derived this way should be put to the user as a question, never adopted automatically, and the message also asks them to confirm the last digit on the photo.

The new branch comes after the validity check, so a 12-digit 880 number that happens to satisfy the 12-digit checksum still returns an empty string. 880123456782 is one of these. About one truncated number in ten will slip through that way, and I accept it, because validity is decided elsewhere and callers depend on it. The calculation can reuse Expected, which leaves the final position out of its sum, so appending a placeholder zero gives the right weights. PrivateBarcode already gets its check digit by the same placeholder trick.

The purchase page uses this text for its cell tooltip, its bad-barcode issues and its skipped-barcode notes, so all three will show the new wording without changes of their own. Tests should pin down the completed number for 880123456789, the unchanged text for 123456789011, and the empty result for 880123456782. A separately worthwhile case is 880-123456789, which should give the same message as the plain form, since Explain reduces its input to digits first.

@@ -92,6 +92,11 @@
         if (!CanCheck(digits)) return $"{digits} — 자릿수({digits.Length})가 바코드 규격(8·12·13·14)이 아닙니다. 잘못 읽었을 수 있습니다.";
         // An empty result means nothing to show, both for empty input and for a valid code.
         if (IsValid(digits)) return "";
+        // Checked before the general message: "the last digit should be N" would make the user
+        // overwrite a correct digit when the real problem is that one more digit is needed.
+        var completed = WithMissingCheckDigit(digits);
+        if (completed != null)
+            return $"{digits} — 13자리 바코드에서 끝자리(검증숫자)가 빠진 것 같습니다(지금 {digits.Length}자리). 혹시 {completed} 아닌가요? 사진에서 끝자리를 확인해 주세요.";
         var fix = SuggestFix(digits);
         return $"{digits} — 성립하지 않는 바코드입니다(끝자리는 {ExpectedCheckDigit(digits)} 이어야 합니다)." + (fix != null ? " 혹시 " + fix + " 아닌가요?" : " 사진을 다시 확인해 주세요.");
     }
@@ -99,6 +104,19 @@
     // ── 내부 구현 ──
 
     static string Digits(string code) => new((code ?? "").Select(UiHelpers.ToAsciiDigit).Where(char.IsAsciiDigit).ToArray());
+
+    /// 국내 13자리 번호(880…)에서 끝의 검증숫자만 빠진 12자리로 보이면, 검증숫자를 채운 13자리를 돌려줘요.
+    /// 880으로 시작하는 12자리가 아니면 null. 12자리 그대로 성립하는 번호는 부르기 전에 걸러 둡니다.
+    /// 채운 숫자는 셈으로 만든 것이라 체크섬이 늘 맞으므로, 맞는 번호라는 증거가 되지 않습니다.
+    /// 그래서 사용자에게 물어보는 문구에만 쓰고, 번호를 저절로 바꾸는 데에는 쓰지 않습니다.
+    static string WithMissingCheckDigit(string digits) {
+        if (digits.Length != 12) return null;
+        // Without the 880 prefix this is more likely a misread UPC-A, where all 12 digits are
+        // already there and the general message is the right one.
+        if (!digits.StartsWith("880", StringComparison.Ordinal)) return null;
+        // Expected skips the last character, so the "0" only holds the place of the missing digit.
+        return digits + Expected(digits + "0");
+    }
 
     /// 검증숫자 셈: 검증숫자를 뺀 나머지 숫자를 오른쪽(끝에서 둘째 자리)부터 3-1-3-1…로 곱해 더하고,
     /// 그 합을 10으로 나눈 나머지를 10에서 뺀다(나머지가 0이면 0).
